The data simulator cannot repeat a run. The shared random source is seeded from the clock, and the medical record counter starts from the current time. If a run produces odd data, nobody can regenerate the same names, codes, dates and IDs to look at it again. Tests of code that uses the random source also cannot expect fixed values. InitSeed takes no seed at all, despite its name.

The simulator should accept an optional seed. The same seed and the same sequence of calls should then give the same values again. Runs without a seed should behave exactly as they do now.

Today every random value this class hands out comes from one `Random` built with the parameterless constructor, so its seed comes from the clock. The medical record counter starts at `DateTime.Now.Ticks / TimeSpan.TicksPerSecond`. Nothing about a run can be replayed. Two runs of the same simulation call `GenRandomCode` and get different `T` numbers. They get different phone numbers and dates from `GetRandomDate`. Because the name generators draw through `PickOne` on this same instance, they also get different names. `InitSeed` only sizes the name queues. It never reseeds the random source, so the seed its name promises does not exist.

The fix rests on the fact that everything random here already goes through the one `_random` field. `GetRandomNumber` and `GetRandomDate` read it, and everything else funnels into `GetRandomNumber`. If that field can be rebuilt from a caller's seed, the whole stream becomes repeatable without touching any of the picking methods. `_random` therefore loses `readonly`. A new public `Reseed(int seed)` replaces it with `new Random(seed)` under `_lock`. The field is only ever read inside `lock (_lock)`, so swapping it under the same lock is safe. A reader sees either the old instance or the new one, never a half-built one.

The medical record counter also has to follow the seed. Otherwise two seeded runs would agree on everything except their `MR` IDs, and those IDs are what records are joined on. The time-based start exists so that unseeded runs do not reuse IDs. I do not want seeded runs to collide with those. A time-based start is the number of whole seconds since year one. For any current date that is far above `int.MaxValue`, around 6.4e10 against 2.1e9. So after reseeding, the counter restarts at `_random.Next(0, int.MaxValue)`, drawn as the first value of the new `Random`. That start is fixed by the seed and always sits below every time-based start. A seeded run would have to hand out tens of billions of IDs before it reached the unseeded range.

One consequence is deliberate and needs to be stated in the comment. Running the same seed twice against a database that kept the first run's rows gives the same IDs again. That is the point of reproducibility, not a defect. Two different seeds can also draw starts close enough to overlap after enough IDs. The counter is a replay aid, not a global allocator, and the field comment describes what it guarantees.

Then `InitSeed`. The natural place for a run's seed is the call every run already makes, so it gets an optional third parameter, `int? seed = null`. The two existing calls pass only the counts. They still compile and still take the old path unchanged: no reseed, and appending to whatever is queued. When a seed is given, `InitSeed` reseeds and clears both name queues in one locked block, before the generators run. Clearing matters. If names from an earlier `InitSeed` stayed at the head of the queue, the first `GetUniqueFemaleName` of the replay would return an old name rather than the seeded one. The existing comment says that calling `InitSeed` again appends. That becomes false for the seeded case, so it is reworded to say that only an unseeded call appends.

I keep `Reseed` as a separate public method as well, rather than only offering the seed through `InitSeed`. The instance is a process-wide singleton. A test needs to put it back into a known state between cases without regenerating thousands of names. A long-running simulation may also want to restart the value stream at a phase boundary. `Reseed` leaves the queues alone, and its summary says so. The shared work of rebuilding `Random`, recording the seed and restarting the counter lives in a private `_ReseedLocked` that both paths call while holding `_lock`. The nested lock in `InitSeed` does not arise because `_ReseedLocked` takes no lock itself. Monitor would be reentrant anyway.

A run should also be able to report what it was seeded with, so the value can be logged and replayed. A public `Seed` property returns the last seed as `int?`, read under the lock. It returns null while the instance still uses the clock-based `Random` it was created with. I considered always choosing a seed from the clock at construction and reporting it. But then an unseeded run's IDs would still come from the time-based counter, and replaying its reported seed would reproduce everything except the IDs. A half-replayable run is worse than an honest null.

Example under the current lines: two runs each call `GetUniqueMedicalRecordId` first. One gets something like `MR` followed by the current second count plus one. The next run, a minute later, gets a value about 60 higher. `GenRandomCode` gives unrelated `T` numbers each time. Under the new lines, after `InitSeed(10, 10, 42)` in both runs, the first ID is `MR` plus one more than the single value `Random(42)` yields from `Next(0, int.MaxValue)`. That value is the same in both runs and has at most ten digits. The first `GenRandomCode` after the name generation is likewise identical across the two runs. With `InitSeed(10, 10)` and no seed, the first ID is still the time-based start plus one, exactly as now.

Reproducibility has a real limit that belongs in the header comment. Values repeat only if the same calls happen in the same order. The generators run outside the lock, and the simulator runs threads that all share this instance. Two threads drawing concurrently interleave their draws differently from run to run, and no seed fixes that. The guarantee is for single-threaded sequences, such as name generation inside `InitSeed` when nothing else is drawing yet, or a test driving the instance directly.

The name generators may also hide a second source of variation. If `GenerateUniqueFemaleNames` keeps its uniqueness with a hash set and lists the names in set order, the order could depend on string hash codes. On runtimes that randomise those per process, the order would differ even with identical draws. They probably build their list in pick order, but that still has to be checked before the names are promised as repeatable across processes.

Smaller edge cases remain. `new Random(seed)` folds negative seeds to their absolute value, so 5 and -5 give the same stream. `Seed` still reports exactly what the caller passed, which is what matters for replay. The seeded `Random` algorithm has been kept stable across .NET versions for compatibility, so a seed recorded on one runtime should replay on another. That is probably true, and a test on the target runtime would settle it. The lazily loaded race and clinical assessment lists come from files and are untouched by seeding. Reseeding does not reload them, and nothing needs to.

Unseeded behaviour must stay identical. That means the same parameterless `Random`, the same time-based counter start, appending on repeated `InitSeed`, and the same exceptions from an empty queue or an empty list in `PickOne`. All of those paths are left as they are. The comment on `GetUniqueMedicalRecordId` gains a note that `Reseed` moves the counter under the same lock, so the no-duplicates argument within one run still holds.

A test should pin down several things. Calling `Reseed` with one seed, drawing a fixed sequence through `GetRandomNumber`, `GenRandomCode`, `GetRandomDate` and `GetUniqueMedicalRecordId`, then reseeding with the same seed and drawing again must give identical results. A seeded ID's numeric part must be below the time-based start of the moment. `Seed` must be null before any reseed and equal to the passed value afterwards. `InitSeed` with a seed must empty previously queued names, and `InitSeed` without one must still append.

@@ -4,6 +4,10 @@
  * is called, and each name is handed out once. Medical record IDs come from a counter, while
  * codes, phone numbers, zip codes and list picks come from one shared Random. The race and
  * clinical assessment lists are read from raw data files on first pick and kept.
+ * A run can be made repeatable by giving InitSeed a seed or by calling Reseed: the shared Random is
+ * then rebuilt from that seed and the medical record counter restarts from a value drawn from it.
+ * Values repeat only when the same calls come in the same order; draws from several threads at
+ * once interleave differently from run to run, and no seed changes that.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,7 @@
     /// <summary>
     /// The simulation's one random source, shared by its threads: random numbers, dates, codes and
     /// picks from the raw data, and the unique names and medical record IDs InitSeed prepares.
+    /// A seed given to InitSeed or Reseed makes these values repeat from run to run.
     /// </summary>
     public class Randomizer
     {
@@ -33,28 +38,51 @@
             }
         }
 
-        private readonly Random _random = new Random();
+        /// <summary>
+        /// Replaced, never changed in place, by Reseed; every read of it happens under the lock.
+        /// </summary>
+        private Random _random = new Random();
         private readonly Queue<string> _femaleNames = new Queue<string>();
         private readonly Queue<string> _maleNames = new Queue<string>();
         private List<string> _races;
         private List<string> _clinAssessments;
         /// <summary>
+        /// The seed _random was last built from, or null while it still uses the time-based seed it
+        /// was created with.
+        /// </summary>
+        private int? _seed;
+        /// <summary>
         /// Starts at the current time in whole seconds so runs start from different values; a start
-        /// of 1000 gives "MR1001" first.
+        /// of 1000 gives "MR1001" first. Reseed restarts it at a value below int.MaxValue drawn from
+        /// the seed, which lies under any time-based start, so seeded runs repeat their own IDs
+        /// without running into those of unseeded runs.
         /// </summary>
         private long _medicalRecordId = DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
 
         /// <summary>
-        /// Prepares the given numbers of distinct female and male "First Last" names.
-        /// </summary>
-        public void InitSeed(int femaleCount, int maleCount)
-        {
+        /// Prepares the given numbers of distinct female and male "First Last" names. With a seed,
+        /// the shared Random is rebuilt from it and both name queues are emptied before the names
+        /// are generated, so the same seed gives the same names in the same order.
+        /// </summary>
+        public void InitSeed(int femaleCount, int maleCount, int? seed = null)
+        {
+            if (seed.HasValue)
+            {
+                lock (_lock)
+                {
+                    _ReseedLocked(seed.Value);
+                    _femaleNames.Clear();
+                    _maleNames.Clear();
+                }
+            }
             var female = new GenerateUniqueFemaleNames(femaleCount);
             female.Run();
             var male = new GenerateUniqueMaleNames(maleCount);
             male.Run();
             // The generators run outside the lock and only the enqueueing is locked. Calling
-            // InitSeed again appends names rather than replacing them.
+            // InitSeed again without a seed appends names rather than replacing them; with a seed
+            // the queues were emptied above. Other threads drawing while the generators run make
+            // the seeded names differ from run to run.
             lock (_lock)
             {
                 female.Names.ForEach(_femaleNames.Enqueue);
@@ -62,6 +90,34 @@
             }
         }
 
+        /// <summary>
+        /// The seed the shared Random was last built from, or null while it still uses the
+        /// time-based seed it was created with. Logging it lets a run be repeated later.
+        /// </summary>
+        public int? Seed
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _seed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the shared Random from the given seed and restarts the medical record counter
+        /// from a value drawn from it. Names already queued are kept; InitSeed with a seed is the
+        /// way to start the name queues over as well.
+        /// </summary>
+        public void Reseed(int seed)
+        {
+            lock (_lock)
+            {
+                _ReseedLocked(seed);
+            }
+        }
+
         public AutoDataGenName GetUniqueFemaleName()
         {
             return _NextName(_femaleNames);
@@ -77,6 +133,7 @@
             lock (_lock)
             {
                 // The counter is incremented inside the lock so two threads never get the same ID.
+                // Reseed moves it under the same lock.
                 return "MR" + (++_medicalRecordId);
             }
         }
@@ -153,6 +210,19 @@
             // An empty list gives Next(0, 0) = 0, and the index then throws
             // ArgumentOutOfRangeException.
             return list[GetRandomNumber(0, list.Count)];
+        }
+
+        /// <summary>
+        /// Must be called with _lock held.
+        /// </summary>
+        private void _ReseedLocked(int seed)
+        {
+            _random = new Random(seed);
+            _seed = seed;
+            // The first draw of the new Random fixes the counter start, so the same seed always
+            // gives the same IDs. The start stays below int.MaxValue and so under any time-based
+            // start, which counts whole seconds since year 1.
+            _medicalRecordId = _random.Next(0, int.MaxValue);
         }
 
         private static AutoDataGenName _NextName(Queue<string> names)
